Checks in the report's project and task lists depend on what happens to be displayed. Typing in either filter box hides entries, and hidden checks are left out of the report. Switching the project state throws away every check made since the filter was last stored. Users should be able to search, check, search again and get everything they picked. Choices should survive text filtering and project state changes, and task checks should return when their project is again the only one checked. Published project ids should match. Projects outside the chosen state still must not count towards the report.

The control treats the two list boxes as the only record of what the user picked. TakeData reads lstProjects.CheckedItems and lstTasks.CheckedItems, and OnSelectedValueChanged reads the same collections to decide which tasks to offer and which ids to publish. That works only while each list box shows everything it could show. Both have a text filter, and the projects can also be reloaded for another lifecycle, so the displayed entries are often just a part of the whole.

The text filter is the clearest case. OnFilterProjects assigns projectFilter.Text to projectBinding.Filter and does nothing else. Afterwards the list box holds only matching entries, so a checked project that does not match cannot be in CheckedItems. The entries that remain have probably lost their checks too, because the existing comments already state that rebinding resets a list. OnFilterTasks has the same shape for tasks.

The lifecycle combo fails differently. OnChangeProjectLifeCycle calls Initialize and then BindData, and BindData restores checks from filterFilter. The dialog fills that DTO through TakeData, so anything checked since then is not in it. The user checks a few projects, narrows the list to active ones, and the checks jump back to an older state.

Take a DTO with empty id lists, where the user checks Alpha and Beta and then types text that only Alpha matches. With the present lines, TakeData can see Alpha at most. If the reset also clears Alpha, the ticked checkbox with nothing checked stores only DEFAULT_PROJECT_ID. With the new lines both ids are remembered before the filter is applied, and TakeData stores the ids of Alpha and Beta whatever the list box shows.

For the combo, start again with empty lists, check Alpha, an active project, and go from index 0 to index 1. Today BindData finds no ids to restore, chkSelectProjects is ticked because the index is above 0, and TakeData falls back to DEFAULT_PROJECT_ID. After the change Alpha is still checked in the reloaded list and its id is stored. If Alpha is finished instead, it is absent from the active projects and is not stored, but its check returns when the user goes back to all projects.

So I keep the selection in its own state: one set of project ids and one of task ids. Before a list changes its content, the visible entries are merged into the set: every visible id is taken out, then the checked ones are put back. An entry the user has unchecked therefore disappears from the set, while an entry that is merely hidden is left alone. After the list has changed, each visible entry gets its check from the set.

I considered calling TakeData at the start of the lifecycle handler, so that BindData would find fresh ids. That writes to the shared DTO before the user has confirmed anything, and it would store the placeholder ids as well. It also does nothing for the text filters. Clearing the filter text before reading the lists would help TakeData, but the checks would already be gone by then. Separate sets cover every route with one rule.

What counts as selected has to be stricter than what is remembered. GetSelectedProjects returns the loaded projects whose id is in the set, and GetSelectedTasks does the same against the full task list currently on offer. Ids that belong to no loaded entry, such as a placeholder stored earlier, never reach the report, which matches today's restore loop skipping ids it cannot find. Results also follow the order of the loaded lists rather than that of a hash set.

The same rule settles the tasks of a single project. They are offered only while exactly one project is checked, so checking a second one removes them from the list, and at present their checks go for good. With the set they stop counting while they are not on offer and come back once their project is alone again. The count that decides this now comes from the whole selection. A second project hidden by the search text therefore still counts as a second project, which is right because the report will include it.

List events are the main risk. Replacing a data source or a filter can raise a selection event while the entries are unchecked, and merging at that moment would wipe the very ids I want to keep. I add a flag that makes OnSelectedValueChanged return while a list is being rebound or its checks restored, and Initialize assigns its data source under the same protection. One consequence is that a reload no longer publishes a passing state from the middle of loading; BindData still publishes once the lists are settled.

BindData must keep its meaning for the dialog, which calls Initialize, BindData and TakeData on this control. It replaces the remembered ids with those in the DTO and then shows them. It must not go through the merging handler at that point, because the task list from an earlier binding could feed old checks into the fresh set. The display work therefore moves into a private method shared by BindData and the lifecycle handler. Before the first BindData the lifecycle handler takes its old route, so the event raised during construction still ends at the authentication check.

The filter list classes are another uncertainty. They may wrap the list they are given and shrink it when filtering, which I still have to check. Since the selection is now looked up in the full lists, I hand copies to them, so the lookup holds either way. A failed first load can probably leave projects null, so the lookup then returns an empty selection instead of throwing.

FilterAtLeastOneProject needs the same view of the selection. Today it checks the first entry whenever no displayed project and no displayed task is checked, which would add an unwanted project if the real choice were only hidden. It now asks for the complete selection first, and the ids it publishes come from there as well. The two checkboxes set by BindData keep their rules but count hidden choices too. After a state change they follow the current picks instead of the stored ones, so project filtering is ticked again if any loaded project is still checked.

Tests should pin down that two checked projects both come out of TakeData when the filter text hides one of them, and that unchecking a visible one removes only that id. A state change should keep an active project, leave out a finished one and bring it back on return. A second BindData with other ids in the DTO should show only those. For tasks, the case worth having is a checked project task that vanishes with a second project and reappears, checked, when that project is unchecked. The published message should carry the same project ids as TakeData stores while the project checkbox is ticked and something is selected.

@@ -4,6 +4,10 @@
  * checks the list entries whose ids are already in the shared search DTO. Every change to the
  * checked projects rebuilds the task list and publishes the checked project ids. TakeData writes
  * the checked ids back into the same DTO, so Initialize must run before BindData or TakeData.
+ *
+ * The list boxes show only part of the data: text filters and the lifecycle hide entries. The
+ * checked ids are therefore remembered apart from the list boxes. Visible checks are merged into
+ * the remembered ids before a list changes its content and are restored from them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,24 @@
         /// </summary>
         private bool dataBound;
         /// <summary>
+        /// True while a list gets new content or its checks are being restored. The visible checks
+        /// are incomplete during that time, so OnSelectedValueChanged must not read them.
+        /// </summary>
+        private bool restoringChecks;
+        /// <summary>
+        /// Ids of all checked projects, including those hidden by the text filter or the lifecycle.
+        /// Ids that belong to no loaded project are kept here but never reported.
+        /// </summary>
+        private readonly HashSet<Guid> checkedProjectIds = new HashSet<Guid>();
+        /// <summary>
+        /// Ids of all checked tasks, including those that are not offered at the moment.
+        /// </summary>
+        private readonly HashSet<Guid> checkedTaskIds = new HashSet<Guid>();
+        /// <summary>
+        /// All tasks offered for the checked projects, before the text filter is applied.
+        /// </summary>
+        private List<TaskItem> availableTasks = new List<TaskItem>();
+        /// <summary>
         /// Held as a factory, so each read of ProjectService resolves a fresh delegate from the IoC
         /// kernel instead of caching one.
         /// </summary>
@@ -139,7 +161,8 @@
                 if (fault != null)
                     throw new FaultException(fault.Message);
 
-                this.projectBinding.DataSource = this.projects;
+                // The new list starts without checks, which must not be taken for user input.
+                this.WithoutListEvents(() => this.projectBinding.DataSource = this.projects);
             }
             catch (Exception x)
             {
@@ -151,10 +174,13 @@
 
         public void TakeData()
         {
+            this.RememberVisibleProjects();
+            this.RememberVisibleTasks();
+
             // With the checkbox cleared, an empty list is stored, whatever items are checked in
-            // the list box.
+            // the list box. Otherwise checked projects count even if the text filter hides them.
             filterFilter.FilteredProjects = chkSelectProjects.Checked
-                ? lstProjects.CheckedItems.OfType<ProjectItem>().Select(p => p.Id).ToList()
+                ? this.GetSelectedProjects().Select(p => p.Id).ToList()
                 : new List<Guid>();
             // If the checkbox is ticked but no project is checked, DEFAULT_PROJECT_ID is added so
             // the stored list is not empty.
@@ -162,7 +188,7 @@
                 filterFilter.FilteredProjects.Add(ProjectDefaults.DEFAULT_PROJECT_ID);
 
             filterFilter.FilteredTasks = chkSelectTasks.Checked
-                ? lstTasks.CheckedItems.OfType<TaskItem>().Select(t => t.Id).ToList() : new List<Guid>();
+                ? this.GetSelectedTasks().Select(t => t.Id).ToList() : new List<Guid>();
             // In the same case for tasks, a newly generated Guid is added so the stored task list
             // is not empty.
             if (chkSelectTasks.Checked && !filterFilter.FilteredTasks.Any())
@@ -174,40 +200,117 @@
             if (this.Authentication == null)
                 return;
 
-            // Rebinding resets the list, so the checks are restored below from the ids stored in
-            // the DTO.
-            this.projectBinding.DataSource = new FilteredProjectList(this.projects);
-
-            // selected values
-            this.lstProjects.ClearSelected();
+            // The ids stored in the DTO replace everything remembered so far.
+            this.checkedProjectIds.Clear();
             if (filterFilter.FilteredProjects != null)
-                foreach (var selected in filterFilter.FilteredProjects)
-                {
-                    var index = this.lstProjects.Items.Cast<ProjectItem>().FindIndex(pi => pi.Id == selected);
-                    if (index >= 0)
-                        this.lstProjects.SetItemChecked(index, true);
-                }
+                this.checkedProjectIds.UnionWith(filterFilter.FilteredProjects);
+
+            this.checkedTaskIds.Clear();
+            if (filterFilter.FilteredTasks != null)
+                this.checkedTaskIds.UnionWith(filterFilter.FilteredTasks);
+
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Binds the loaded projects and their tasks, checks the remembered ids and publishes the
+        /// resulting project selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The filter list gets a copy, because the selection is looked up in the full list.
+            var projectItems = this.projects ?? new List<ProjectItem>();
+            this.RebindProjects(() =>
+            {
+                this.projectBinding.DataSource = new FilteredProjectList(projectItems.ToList());
+                this.lstProjects.ClearSelected();
+            });
             // The checkbox is ticked even with nothing checked when the combo is on a specific
             // lifecycle. For example, index 1 (Active projects) with zero checked projects still
             // gives true.
-            chkSelectProjects.Checked = this.lstProjects.CheckedItems.Count > 0 || this.cboProjectState.SelectedIndex > 0;
-            // Set before the call below, which would otherwise return at once without building the
-            // task list.
+            chkSelectProjects.Checked = this.GetSelectedProjects().Count > 0 || this.cboProjectState.SelectedIndex > 0;
             this.dataBound = true;
-            this.OnSelectedValueChanged(this, EventArgs.Empty);
-
-            // selected values
+
+            this.ShowTasks();
             this.lstTasks.ClearSelected();
-            if (filterFilter.FilteredTasks != null)
-                foreach (var selected in filterFilter.FilteredTasks)
-                {
-                    // Task ids that are not in the rebuilt task list, for example tasks of a
-                    // project that is no longer the only checked one, are skipped.
-                    var index = this.lstTasks.Items.Cast<TaskItem>().FindIndex(ti => ti.Id == selected);
-                    if (index >= 0)
-                        this.lstTasks.SetItemChecked(index, true);
-                }
-            chkSelectTasks.Checked = this.lstTasks.CheckedItems.Count > 0;
+            this.PublishSelectedProjects();
+            chkSelectTasks.Checked = this.GetSelectedTasks().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the checked projects of the loaded lifecycle, whether or not the text filter
+        /// shows them.
+        /// </summary>
+        private List<ProjectItem> GetSelectedProjects()
+        {
+            if (this.projects == null)
+                return new List<ProjectItem>();
+
+            return this.projects.Where(p => this.checkedProjectIds.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the checked tasks among those offered for the checked projects, whether or not
+        /// the text filter shows them.
+        /// </summary>
+        private List<TaskItem> GetSelectedTasks()
+        {
+            return this.availableTasks.Where(t => this.checkedTaskIds.Contains(t.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Merges the visible project checks into the remembered ids. Hidden projects keep their
+        /// state.
+        /// </summary>
+        private void RememberVisibleProjects()
+        {
+            this.checkedProjectIds.ExceptWith(this.lstProjects.Items.OfType<ProjectItem>().Select(p => p.Id));
+            this.checkedProjectIds.UnionWith(this.lstProjects.CheckedItems.OfType<ProjectItem>().Select(p => p.Id));
+        }
+
+        private void RememberVisibleTasks()
+        {
+            this.checkedTaskIds.ExceptWith(this.lstTasks.Items.OfType<TaskItem>().Select(t => t.Id));
+            this.checkedTaskIds.UnionWith(this.lstTasks.CheckedItems.OfType<TaskItem>().Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// Runs a change that resets the project list and then restores the remembered checks.
+        /// </summary>
+        private void RebindProjects(Action change)
+        {
+            this.WithoutListEvents(() =>
+            {
+                change();
+                var visible = this.lstProjects.Items.Cast<ProjectItem>().ToList();
+                for (var index = 0; index < visible.Count; index++)
+                    this.lstProjects.SetItemChecked(index, this.checkedProjectIds.Contains(visible[index].Id));
+            });
+        }
+
+        private void RebindTasks(Action change)
+        {
+            this.WithoutListEvents(() =>
+            {
+                change();
+                var visible = this.lstTasks.Items.Cast<TaskItem>().ToList();
+                for (var index = 0; index < visible.Count; index++)
+                    this.lstTasks.SetItemChecked(index, this.checkedTaskIds.Contains(visible[index].Id));
+            });
+        }
+
+        private void WithoutListEvents(Action change)
+        {
+            var wasRestoring = this.restoringChecks;
+            this.restoringChecks = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.restoringChecks = wasRestoring;
+            }
         }
 
         public void SetProjectFilter()
@@ -241,10 +344,21 @@
 
         private void OnSelectedValueChanged(object sender, EventArgs e)
         {
-            if (!this.dataBound)
+            if (!this.dataBound || this.restoringChecks)
                 return;
 
-            var selectedProjects = this.lstProjects.CheckedItems.OfType<ProjectItem>().ToList();
+            this.RememberVisibleProjects();
+            this.RememberVisibleTasks();
+            this.ShowTasks();
+            this.PublishSelectedProjects();
+        }
+
+        /// <summary>
+        /// Rebuilds the task list for the checked projects and restores the remembered task checks.
+        /// </summary>
+        private void ShowTasks()
+        {
+            var selectedProjects = this.GetSelectedProjects();
             List<TaskItem> taskItems;
 
             // Project tasks are offered only when exactly one project is checked. They follow the
@@ -260,18 +374,15 @@
                 taskItems = new List<TaskItem>(this.commonTasks);
             }
 
-            // The checked task ids are saved before rebinding, because a new data source clears
-            // the checks. They are restored below for tasks that are still listed.
-            var selectedTasks = this.lstTasks.CheckedItems.Cast<TaskItem>().Select(t => t.Id).ToList();
-            this.taskBinding.DataSource = new FilteredTaskList(taskItems);
-            foreach (var selected in selectedTasks)
-            {
-                var index = this.lstTasks.Items.Cast<TaskItem>().FindIndex(ti => ti.Id == selected);
-                if (index >= 0)
-                    this.lstTasks.SetItemChecked(index, true);
-            }
-
-            var ids = this.lstProjects.CheckedItems.OfType<ProjectItem>().Select(p => p.Id).ToList();
+            // Checks of tasks that are no longer offered stay remembered and return with the task.
+            // The filter list gets a copy, because the selection is looked up in the full list.
+            this.availableTasks = taskItems;
+            this.RebindTasks(() => this.taskBinding.DataSource = new FilteredTaskList(taskItems.ToList()));
+        }
+
+        private void PublishSelectedProjects()
+        {
+            var ids = this.GetSelectedProjects().Select(p => p.Id).ToList();
             // Other listeners learn the checked project ids; an empty list is published when none
             // are checked.
             Kernel.Instance.EventAggregator.PublishMessage(new ProjectReportFilterChanged(ids));
@@ -279,9 +390,10 @@
 
         private void OnFilterProjects(object sender, EventArgs e)
         {
+            this.RememberVisibleProjects();
             // The filter text is passed unchanged to the binding source, whose list type decides
-            // how it matches.
-            this.projectBinding.Filter = this.projectFilter.Text;
+            // how it matches. The selection itself does not change, so nothing is published.
+            this.RebindProjects(() => this.projectBinding.Filter = this.projectFilter.Text);
         }
 
         public void DontFilterProjects()
@@ -292,31 +404,47 @@
         
         public void FilterAtLeastOneProject()
         {
-            // The first project is checked only when no project and no task is checked and the
-            // list is not empty.
-            if (lstProjects.CheckedItems.Count == 0 && lstProjects.Items.Count > 0 && lstTasks.CheckedItems.Count == 0)
+            this.RememberVisibleProjects();
+            this.RememberVisibleTasks();
+
+            // The first visible project is checked only when no project and no task is checked,
+            // hidden ones included, and the list is not empty.
+            if (this.GetSelectedProjects().Count == 0 && lstProjects.Items.Count > 0 && this.GetSelectedTasks().Count == 0)
+            {
                 lstProjects.SetItemChecked(0, true);
-
-            if (lstProjects.CheckedItems.Count > 0)
+                this.RememberVisibleProjects();
+            }
+
+            if (this.GetSelectedProjects().Count > 0)
                 chkSelectProjects.Checked = true;
 
             // The ids are published even if nothing could be checked, as with an empty project
             // list.
-            var ids = this.lstProjects.CheckedItems.Cast<ProjectItem>().Select(p => p.Id).ToList();
-            Kernel.Instance.EventAggregator.PublishMessage(new ProjectReportFilterChanged(ids));
+            this.PublishSelectedProjects();
         }
 
         private void OnFilterTasks(object sender, EventArgs e)
         {
-            this.taskBinding.Filter = this.taskFilter.Text;
+            this.RememberVisibleTasks();
+            this.RebindTasks(() => this.taskBinding.Filter = this.taskFilter.Text);
         }
 
         private void OnChangeProjectLifeCycle(object sender, EventArgs e)
         {
+            // Before the first BindData there are no user checks yet, so the DTO is the source.
+            if (!this.dataBound)
+            {
+                this.Initialize(filterFilter, IsProjectBasedReport, Authentication);
+                this.BindData();
+                return;
+            }
+
             // Reloads projects for the newly chosen lifecycle with the stored filter and
-            // authentication, then restores the checks from the DTO.
+            // authentication, then restores the current checks. The DTO may be older than these.
+            this.RememberVisibleProjects();
+            this.RememberVisibleTasks();
             this.Initialize(filterFilter, IsProjectBasedReport, Authentication);
-            this.BindData();
+            this.ShowSelection();
         }
     }
 }
